Icons, texts and point symbols vanish from the map as soon as their own coordinate leaves the view, even when a good part of the drawn image or lettering would still reach into it. Near the map edge this makes symbols pop in and out while panning. Let whoever creates such an element state how far its drawing reaches, separately across and up/down, in the same units as its coordinates, so it stays visible while that area touches the view. Negative reaches are refused. Elements without a stated reach behave as today, and reported extents stay zero-size.

The point symbol, the icon and the text all answer the visibility question the same way: IsVisibleFor returns ext.Contains(X, Y) and nothing else. The element is in when its coordinate is in, and out otherwise. The comment in the icon class says this openly: an icon whose point lies just outside counts as not visible even if its image would reach into the view. So this is a known limit of the test, and there is currently no way for a caller to work around it on an element.

The limit matters most for what is anchored off-centre. The operating buffer layer creates icons with AnchorFlags.CenterBottom, and the vector layer does the same for its texts. Such a drawing sits almost entirely to one side of its point. When the point slips just past the edge on the opposite side, nearly the whole picture would still be on the map, yet the answer flips to not visible at once. While panning, that probably shows as symbols popping away at the border.

A tempting fix is to work out the reach from the image or the text itself. I don't think these classes can do that honestly. The view envelope is in the units of X and Y, while an image or a text is drawn at a size in pixels, and IsVisibleFor receives only the envelope, with no scale. ScreenRect on the text doesn't help either, because it describes where the text is on the screen and not where it is on the map.

The code that creates the element, on the other hand, can know both the symbol size and the current scale. So the reach should be something it states, in the same units as the coordinates. I want two values, one for each axis, because a label is typically wide and low. A single number large enough for its width would keep it alive far above and below the view for no reason.

I also considered making the area follow the anchor, so that a bottom-anchored icon only reaches upwards. That needs the meaning of every anchor flag and the direction in which Y grows, and a mistake there would hide things that should be drawn. A symmetric margin around the point is simpler and errs on the safe side: at worst an element is handed on for drawing that ends up outside the view, which costs a little work but loses nothing.

The three classes carry identical X, Y, Extent and IsVisibleFor members. Adding two margins and a wider test to each would make three copies of a rule that has to stay the same. I'd rather give them a common abstract parent, ELPointLike, which holds the position, the margins and the test. The rotated icon picks it all up through ELIcon. Constructor signatures remain exactly as they are, and X and Y are still publicly settable, so existing callers compile unchanged.

Deriving the icon and the text from ELPoint would avoid a new class, but it would be wrong. The vector layer uses "e as ELPoint" to pick out point symbols, and icons and texts would suddenly pass that cast. With a separate parent above all three, the cast still succeeds for point symbols only, and each class still hands its own ElementType to the base constructor.

The margins are set together through SetVisibleMargin and read through VisibleMarginX and VisibleMarginY. I prefer this to more constructor parameters: the text constructor already takes seven, and the reach depends on the map scale, so it may need to change during an element's life just as X and Y do. Setting both at once also means that a refused call leaves neither value half applied, since the check comes before the assignments.

For the check I use Requires.Argument, the same helper the polyline constructor uses for its arrays. The condition is written as marginX >= 0 && marginY >= 0, which rejects negative values and also NaN, because any comparison with NaN is false. Zero is allowed, so a caller can switch the margins off again. A negative margin has no sensible meaning here, and turning the envelope inside out silently would be hard to track down.

In the test itself I keep ext.Contains(X, Y) as the first question. If it says yes, the element is visible whatever the margins are. If it says no and both margins are zero, the answer is false, which is precisely today's result. Only then does the code build an envelope around the point and ask ext.Overlaps, the call the lines already rely on. That order means I don't depend on the two methods agreeing about a point exactly on the border, and elements without margins never pay for the extra envelope.

Take a view from 0 to 100 on both axes and an icon at X 50, Y -5. Today Contains(50, -5) is false, so the icon is gone. With margins of 16 and 32 the first question is still answered no, but the envelope then spans 34 to 66 in X and -37 to 27 in Y, which overlaps the view, so the icon stays. Move it to Y -40 and the envelope spans -72 to -8; that misses the view and the answer is false again. Without margins, both positions give false as they do now.

Extent deliberately stays a zero-size envelope at X, Y. It is the element's position in map terms, and other code probably combines extents to find the area of some data. Letting a drawing size leak into it would make that area depend on the zoom level. The comment in the getter should say that the margins are left out, so nobody takes the difference between the two members for an oversight.

Rotation needs a word as well. The margins stay aligned with the axes while the icon turns, so a caller that sets half the width and half the height of a centred icon could fall short at 45 degrees. A value covering the diagonal works for every angle, and the summary of ELIconRotated is the right spot for that hint. The navigation arrow replaces its rotated icon by building a new one from the old position and angle; if it ever sets margins, it has to carry them over too. The header comment, which says the view must contain the point, also has to be brought into line.

A test should pin down the unchanged default first: for a point symbol, an icon and a text without margins, the answer equals Contains for points inside and outside. Then come the two example positions with margins of 16 and 32, and one case where only the X margin is set and the point lies off to the side. Beyond that I'd check that Extent is the same before and after setting margins, that moving X or Y afterwards moves the tested area too, and that a negative value or NaN is refused with the earlier margins still in place.

@@ -1,7 +1,8 @@
 /*
  * Render elements for points, icons, text and polylines. Point-like elements report a zero-size
- * extent at X, Y and count as visible only when the view contains that point. How large the drawn
- * icon or text is plays no part in that test. Lines build their extent from their coordinate
+ * extent at X, Y and count as visible when the view contains that point or overlaps the margins set
+ * around it. The margins are zero until a caller sets them; the size of the drawn icon or text is
+ * never looked up. Lines build their extent from their coordinate
  * arrays each time it is read. Rotated icons and line texts reuse their base class and replace the
  * element type after the base constructor runs.
  */
@@ -14,13 +15,13 @@
 namespace Brimeto.Ems.Maps.Renderer.Elements
 {
     /// <summary>
-    /// A point symbol.
+    /// Base of the elements placed at a single point. The optional margins tell how far the drawn
+    /// symbol reaches from that point, in the units of X and Y.
     /// </summary>
-    [Code(Developers.Peter)]
-    public class ELPoint : Element
+    public abstract class ELPointLike : Element
     {
-        public ELPoint(double x, double y, bool isGeoCoords = false)
-            : base(ElementType.Point, isGeoCoords)
+        protected ELPointLike(ElementType type, double x, double y, bool isGeoCoords)
+            : base(type, isGeoCoords)
         {
             X = x;
             Y = y;
@@ -28,16 +29,47 @@
 
         public double X { get; set; }
         public double Y { get; set; }
+        public double VisibleMarginX { get; private set; }
+        public double VisibleMarginY { get; private set; }
 
         public override EnvelopeD Extent
         {
-            // Built fresh on every read from the current X and Y, which stay settable.
+            // Built fresh on every read from the current X and Y, which stay settable. The margins
+            // are left out, they only widen the visibility test.
             get { return new EnvelopeD(X, Y, X, Y); }
+        }
+
+        /// <summary>
+        /// Sets how far the element reaches from X, Y to either side and up and down.
+        /// </summary>
+        public void SetVisibleMargin(double marginX, double marginY)
+        {
+            // Negative values and NaN both throw ArgumentException.
+            Requires.Argument(marginX >= 0 && marginY >= 0, "marginX,marginY", "the margins must be zero or greater");
+            VisibleMarginX = marginX;
+            VisibleMarginY = marginY;
         }
 
         public override bool IsVisibleFor(EnvelopeD ext)
         {
-            return ext.Contains(X, Y);
+            if (ext.Contains(X, Y))
+                return true;
+            // Without margins only the point itself counts.
+            if (VisibleMarginX == 0 && VisibleMarginY == 0)
+                return false;
+            return ext.Overlaps(new EnvelopeD(X - VisibleMarginX, Y - VisibleMarginY, X + VisibleMarginX, Y + VisibleMarginY));
+        }
+    }
+
+    /// <summary>
+    /// A point symbol.
+    /// </summary>
+    [Code(Developers.Peter)]
+    public class ELPoint : ELPointLike
+    {
+        public ELPoint(double x, double y, bool isGeoCoords = false)
+            : base(ElementType.Point, x, y, isGeoCoords)
+        {
         }
     }
 
@@ -45,30 +77,13 @@
     /// An image drawn unscaled at a point, placed by its anchor.
     /// </summary>
     [Code(Developers.Peter)]
-    public class ELIcon : Element
+    public class ELIcon : ELPointLike
     {
         public ELIcon(double x, double y, INativeImage image, AnchorFlags anchor, bool isGeoCoords = false)
-            : base(ElementType.Icon, isGeoCoords)
+            : base(ElementType.Icon, x, y, isGeoCoords)
         {
-            X = x;
-            Y = y;
             Image = image;
             Anchor = anchor;
-        }
-
-        public double X { get; set; }
-        public double Y { get; set; }
-
-        public override EnvelopeD Extent
-        {
-            get { return new EnvelopeD(X, Y, X, Y); }
-        }
-
-        public override bool IsVisibleFor(EnvelopeD ext)
-        {
-            // Tests only the anchor point. An icon whose point lies just outside the view counts
-            // as not visible, even if its image would reach into the view.
-            return ext.Contains(X, Y);
         }
 
         public INativeImage Image { get; private set; }
@@ -76,7 +91,8 @@
     }
 
     /// <summary>
-    /// An icon turned by Angle.
+    /// An icon turned by Angle. The visibility margins do not turn with it, so they should cover
+    /// the icon at any angle.
     /// </summary>
     [Code(Developers.Peter)]
     public class ELIconRotated : ELIcon
@@ -97,13 +113,11 @@
     /// A text placed at a point by its anchor; the renderer sets ScreenRect to where it drew it.
     /// </summary>
     [Code(Developers.Peter)]
-    public class ELText : Element
+    public class ELText : ELPointLike
     {
         public ELText(double x, double y, string text, AnchorFlags anchor, TextBackType backType, TextType textType, bool isGeoCoords = false)
-            : base(ElementType.Text, isGeoCoords)
+            : base(ElementType.Text, x, y, isGeoCoords)
         {
-            X = x;
-            Y = y;
             Text = text;
             Anchor = anchor;
             BackType = backType;
@@ -117,18 +131,6 @@
         public TextBackType BackType { get; private set; }
         public TextType TextType { get; private set; }
         public RectangleF ScreenRect { get; set; }
-        public double X { get; set; }
-        public double Y { get; set; }
-
-        public override EnvelopeD Extent
-        {
-            get { return new EnvelopeD(X, Y, X, Y); }
-        }
-
-        public override bool IsVisibleFor(EnvelopeD ext)
-        {
-            return ext.Contains(X, Y);
-        }
     }
 
     /// <summary>
